Cancelling a panorama while the engine is already stitching it to a file has no effect on that stitch. The call returns success or failure as if nobody had cancelled, and a panorama the user gave up on stays on disk. The summary promises that a cancel throws.

A cancel that arrives during the stitch should end in the same cancelled error as one that arrives before it, even if the image set is cleared in the meantime. The file that stitch made should not be left behind, but a file that was there beforehand must never be deleted.

ProcessPanoramaToFile looks at s_cancelled once, inside the lock, before it copies the images and the callback. Then it leaves the lock and calls the engine. The comment there says this is done so that a cancel can come in while the engine works, and that much is true: CancelPanorama can take the lock and set the flag. But nothing reads the flag afterwards. The return statement compares the engine's result with resOK and that is the whole answer.

So the summary, which says that a cancel throws, holds only for a cancel that is early enough. Suppose the output is pano.tif, which does not exist yet, and CancelPanorama is called halfway through the engine call, which then finishes with resOK. Today the method returns true and pano.tif stays on disk. If the engine gives any other result, the method returns false, and the caller cannot tell a failure from a cancel. Under the new lines both cases throw PanoramaStitchingException with the type Cancelled, and any pano.tif that this stitch made is deleted.

The smallest repair would be to read s_cancelled again after the engine returns. I don't want that, because the flag is shared and ClearPanorama ends a cancel, as its own summary says. With the order start, cancel, clear, engine returns, a second look at the flag would find it false and the cancel would be lost again. The panorama executer calls both ClearPanorama and CancelPanorama, and whether they can overlap a running stitch still has to be checked. The class should not depend on the answer.

Instead I give each stitch its own small object, StitchRun, which carries its own Cancelled mark. ProcessPanoramaToFile adds it to s_runs under the same lock that checks s_cancelled, so there is no gap in which a cancel could miss both. CancelPanorama still sets s_cancelled, and it also marks every run in the list. Clearing touches only the shared state, so a run that has been cancelled stays cancelled. A list rather than a single field costs nothing, and it stays right if two stitches ever overlap, since the engine call is outside the lock and nothing here prevents that.

The shared flag keeps its present meaning for stitches that have not started. A cancel with nothing running still makes the next ProcessPanoramaToFile throw until ClearPanorama is called, and that check stays where it is.

The run is taken off the list in a finally block, under the lock. That gives a clear boundary: a cancel that gets the lock before the removal counts for this stitch, and one that gets it later does not. In the later case the engine has already finished, the file is complete, and the method returns what the engine said, as it does now. Because the removal happens under the lock, reading run.Cancelled just after it needs no further locking: nobody can reach the run any more. The finally also means that a throwing engine call leaves no stale run in the list.

For the file I considered letting the engine write to a temporary name and moving the result into place. That would protect an older file completely, but it changes the path the engine is given, and I can't be sure that the engine treats another name the same way. So the path stays as the caller passed it. The run notes at its start whether a file was already there, and only a file that was not there before is deleted. If pano.tif existed beforehand, a cancel still throws but the file is left alone, in whatever state the engine left it. Deleting it would be worse, since the engine may not have touched it at all.

Deleting can fail, for instance when another program has the new file open. The caller asked for a cancel and should hear about the cancel, so DiscardOutput swallows IOException and UnauthorizedAccessException and nothing else. It also checks that the file exists first, because an engine that stops early may have made none.

If the engine call itself throws, that exception goes on to the caller as it does today, even when the run was cancelled. The cleanup sits in the finally block, so a cancelled run drops its file in that case too. What this does not do is stop the engine sooner. The only things it receives are the images, the size, the path and the callback, so the cancel is reported once the engine returns, and the summary should say so plainly.

The visible difference for a caller is an exception where it used to get true or false. The executer stores that result as success and also resets the callback and clears the set. A cancel before the start already throws the same exception type, so it probably handles it, but it is worth checking that the reset and the clear also happen when the call throws.

A test should use the status callback, or a second thread, to call CancelPanorama during the engine call, then expect the Cancelled exception and no output file. It should repeat that with ClearPanorama called straight after the cancel, which is the case a second look at the shared flag would miss. A third case puts a file at the output path first and expects it to be there still. The last one runs a stitch without a cancel and expects true and the file in place.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using ALLATO.Core.DestinationProcessing;
@@ -39,6 +40,45 @@
     private static readonly List<(ImageCoreImageHandle Image, ICProcessSettings Settings)> s_images = new();
     private static ICPStatusCallback s_statusCallback;
     private static bool s_cancelled;
+    private static readonly List<StitchRun> s_runs = new();
+
+    /// <summary>
+    /// One stitch to file, from its start until the engine returns. It keeps its own cancel, so
+    /// clearing the panorama meanwhile does not lose it.
+    /// </summary>
+    private sealed class StitchRun
+    {
+        private readonly string _outputFilePath;
+        private readonly bool _outputExisted;
+
+        public StitchRun(string argOutputFilePath)
+        {
+            _outputFilePath = argOutputFilePath;
+            _outputExisted = File.Exists(argOutputFilePath);
+        }
+
+        /// <summary>
+        /// Set under the lock, and only while the run is in the list.
+        /// </summary>
+        public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// Deletes the file this run made. A file that was there before the run is left alone.
+        /// </summary>
+        public void DiscardOutput()
+        {
+            if (_outputExisted || !File.Exists(_outputFilePath))
+                return;
+            try
+            {
+                File.Delete(_outputFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The caller has to hear of the cancel, not of the file that could not be deleted.
+            }
+        }
+    }
 
     public static void AddImageToPanorama(ImageCoreImageHandle argImage, ICProcessSettings argSettings)
     {
@@ -67,25 +107,47 @@
     }
 
     /// <summary>
-    /// False when the engine made no file; a cancel throws.
+    /// False when the engine made no file; a cancel throws. A cancel that comes in while the engine
+    /// works throws once the engine returns, and the file made by then is deleted, unless there was
+    /// one at that path before.
     /// </summary>
     public static bool ProcessPanoramaToFile(ExportPanoramaMergeSettings argSettings, ref IC_ProcessSettings argProcessSettings, string argOutputFilePath)
     {
         ImageCoreImageHandle[] images;
         ICPStatusCallback callback;
+        var run = new StitchRun(argOutputFilePath);
         lock (s_lock)
         {
             if (s_cancelled)
                 throw new PanoramaStitchingException(PanoramaStitchingException.ExceptionType.Cancelled);
             images = s_images.Select(i => i.Image).ToArray();
             callback = s_statusCallback;
+            s_runs.Add(run);
         }
-        // Outside the lock, so a cancel can come in while the engine works.
-        return ImgCoreDll.IC_PanoramaProcessToFile(images, (int)argSettings.MaxSize.Width, (int)argSettings.MaxSize.Height, argOutputFilePath, callback) == IC_Result.resOK;
+        IC_Result result;
+        try
+        {
+            // Outside the lock, so a cancel can come in while the engine works.
+            result = ImgCoreDll.IC_PanoramaProcessToFile(images, (int)argSettings.MaxSize.Width, (int)argSettings.MaxSize.Height, argOutputFilePath, callback);
+        }
+        finally
+        {
+            lock (s_lock)
+            {
+                s_runs.Remove(run);
+            }
+            // Out of the list, the run can no longer be cancelled.
+            if (run.Cancelled)
+                run.DiscardOutput();
+        }
+        if (run.Cancelled)
+            throw new PanoramaStitchingException(PanoramaStitchingException.ExceptionType.Cancelled);
+        return result == IC_Result.resOK;
     }
 
     /// <summary>
-    /// Empties the image set and ends a cancel.
+    /// Empties the image set and ends a cancel for what starts from now on. A stitch to file that was
+    /// cancelled while the engine works on it stays cancelled.
     /// </summary>
     public static void ClearPanorama()
     {
@@ -96,11 +158,17 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the stitches to file the engine works on, and all that start before the next
+    /// <see cref="ClearPanorama"/>.
+    /// </summary>
     public static void CancelPanorama()
     {
         lock (s_lock)
         {
             s_cancelled = true;
+            foreach (var run in s_runs)
+                run.Cancelled = true;
         }
     }
 }
